A read that fails is repeated until the retry limit whatever the reason, and the attempts follow each other without a pause. A missing entity or a refused request is therefore asked for four times by default, while a briefly overloaded server gets all its retries at once. Reads should be repeated only when the failure may pass by itself, with growing pauses that respect a wait time sent by the server, stay bounded, stop on cancellation and can be adjusted. Final failures should surface immediately with the same exception. An expired token should still lead to a prompt new sign-in.

The catch block in the send loop has one test for whether to go on: retry >= RetryCount. Nothing there asks what went wrong, and the comment above it says so openly: every failure is retried until the limit. The only distinction made afterwards is for a 401, which drops the token that was sent. Then retry goes up by one and the loop starts over with no wait.

That costs something in both directions. A 404 or a 400 is a settled answer, and asking again only delays the exception and loads the server. A 503 or a 429 is the opposite case: a repeat makes sense, but not within the same instant. Immediate repeats probably all land inside the same outage, so the retry allowance is spent without giving the server time to recover.

So there are two decisions to make per failure: is it worth repeating, and how long to wait first. I keep the loop and its counter as they are and put each decision in a small private method beside the loop. Wrapping the HttpClient handler in a retrying one is the alternative, but the loop also replaces the token between attempts, and a handler underneath would multiply its attempts with those of the loop.

For the first decision I take the status from the response itself, before ApiException.ThrowIfErrorAsync runs. Reading it from the exception would also work for an ApiException, but an error body can be anything, for instance a page from a proxy, and building the exception from such a body might fail with another type. That method's body still has to be checked on this point; with the status recorded beforehand the classification does not depend on it.

With a status present, 408, 429 and everything from 500 upwards count as passing. The 5xx range includes 501, which is rarely temporary, but those codes are repeated today and I prefer a simple rule that narrows only the clear cases. Any other status ends the loop, and that includes an unexpected success code such as 202 where 200 is required, since repeating the request does not change what the server means by it.

Without a status, the request never got a complete answer. There I accept TimeoutException, HttpRequestException and IOException. The timeout case works because the block has already replaced ex with the wrapped TimeoutException by the time the test runs. Anything else, such as a malformed address or a client disposed in the middle of a read, is an error on our side that no pause repairs, so it goes straight to the caller.

The 401 needs its own branch. On an authenticated request it usually means that the token is no longer accepted, and the cure is a new sign-in, not time. I therefore treat it as retryable when authHeader is set, invalidate the token as now, and skip the pause. It still counts against RetryCount, so an account that is refused again and again stops at the same limit. An anonymous request has no token to replace, so its 401 becomes final.

For the waiting I add two settable properties, RetryDelay at one second and MaxRetryDelay at thirty. The pause is RetryDelay doubled once per earlier retry and cut at the maximum. With a RetryCount of 3 that gives one, two and four seconds, so a read that fails every time ends about seven seconds later than today, apart from the requests themselves. A caller that dislikes this can set MaxRetryDelay to zero and get retries without any wait.

A server under load may name its own wait in the Retry-After header, either as seconds or as a date. I use the longer of that and the computed pause, because the hint is a minimum from the server's side. The date form is measured against the Date header of the same response when there is one, so a local clock that runs wrong does not distort it. The hint falls under MaxRetryDelay too: a read must not hang for an hour because a header says so. The price is that a longer wait than the maximum is not fully respected, and a caller that wants it can raise the limit.

Take a lookup that answers 404 each time, with RetryCount 3. Under the present lines the failures at retry 0, 1 and 2 loop again and the one at retry 3 throws, so four requests go out before the caller learns anything. Under the new lines the status is 404, there is no rejected token and the failure is not transient, so the first failure throws through the same bare throw: one request and the same exception from ThrowIfErrorAsync.

Now take a 503 carrying Retry-After with a value of 10. Today the second request leaves as soon as the first has failed. In the new form the computed pause at retry 0 is one second, the hint of ten is longer, and ten is below thirty, so the next request leaves after ten seconds. With a value of 120 the wait is thirty seconds. Without the header the same 503 waits one second, then two, then four.

Some edges deserve care. A date already in the past, or a negative RetryDelay, gives a negative span, which Task.Delay rejects or, at minus one millisecond, reads as forever, so the result is raised to zero. The exponent is bounded at 30 so that a very large RetryCount cannot push the multiplication out of range. The recorded status and hint are declared inside the loop, because a connection failure on the second attempt must not be judged by the 503 of the first. The counter is shared with token renewals, so a 503 straight after a 401 waits two seconds and not one; that is harmless.

Cancellation has to work during the pause, so Task.Delay gets the caller's token, and a cancel there leaves the loop at once as an OperationCanceledException subtype. The fetch of the auth header stays outside the try, so a failed sign-in still propagates without a retry. For the administrative and extension reads, which go through GetXsdAsync and expect HttpStatusCode.OK, no signature changes; they only notice fewer repeats and the pauses. The comments that claim every failure is retried have to be rewritten along with the behaviour.

Tests should put a local listener behind the client and count requests: one for a 404 and for an anonymous 401, four for a lasting 503 with RetryCount 3, and two reads around a fresh login for a single authenticated 401, with no pause. With RetryDelay set to a few milliseconds, a Retry-After of one second should visibly stretch the gap, and a small MaxRetryDelay should shorten it again. One more case cancels in the middle of a long pause and expects a quick end with no further request.

@@ -3,9 +3,9 @@
  * credentials to a login URL and keeps the returned token as a header. Every authenticated read
  * goes through GetXsdAsync, SendAsync and GetAuthHeader, which add that header and log in again
  * from the stored credentials whenever it has been cleared. A single-slot semaphore guards the
- * header and credentials across login, logout, header reads and token invalidation. Failed
- * requests are retried up to RetryCount times, and a 401 clears the token that was sent so the
- * next attempt signs in afresh.
+ * header and credentials across login, logout, header reads and token invalidation. Requests
+ * that fail for a passing reason are retried up to RetryCount times with a growing pause, and a
+ * 401 clears the token that was sent so the next attempt signs in afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,21 @@
         public HttpClientHandler HttpClientHandler { get; } = new HttpClientHandler();
 
         /// <summary>
-        /// Extra attempts after the first failure; with 3, SendAsync makes at most 4 attempts.
+        /// Extra attempts after the first failure; with 3, SendAsync makes at most 4 attempts. Only
+        /// a failure that may pass by itself, or a rejected token, leads to another attempt.
         /// </summary>
         public int RetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before the first retry; it doubles with every further one. A rejected token is
+        /// replaced without a pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for a single pause, including one the server asks for with Retry-After.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public AdminService AdminService { get; }
 
@@ -376,6 +388,10 @@
                 // Checked at the top of each attempt, so a cancelled caller stops between retries.
                 cancel.ThrowIfCancellationRequested();
 
+                // Both belong to this attempt only, and stay null when no complete response arrives.
+                HttpStatusCode? statusCode = null;
+                TimeSpan? retryAfter = null;
+
                 KeyValuePair<string, string>? authHeader = null;
                 // Fetched outside the try, so a failed re-login propagates at once and is not
                 // retried.
@@ -397,6 +413,10 @@
                         HttpResponseMessage response = await _client.SendAsync(request,
                             HttpCompletionOption.ResponseContentRead, cancel);
 
+                        // Recorded before the check below throws, for the decision in the catch.
+                        statusCode = response.StatusCode;
+                        retryAfter = GetRetryAfter(response);
+
                         await ApiException.ThrowIfErrorAsync(response, successCode);
 
                         return await response.Content.ReadAsStreamAsync();
@@ -416,10 +436,14 @@
                         ex = new TimeoutException("HTTP request timeout", ex);
                     }
 
-                    // Every failure is retried until the limit, not only a 401 or a timeout. With
-                    // RetryCount 3, failures at retry 0, 1 and 2 loop again, and the fourth
-                    // failure, at retry 3, throws.
-                    if (retry >= RetryCount)
+                    // A 401 is worth another attempt only when there is a token to replace; for an
+                    // anonymous request it is final.
+                    bool isTokenRejected = authHeader != null && statusCode == HttpStatusCode.Unauthorized;
+
+                    // A failure that a repeat cannot cure throws at once; the others are retried
+                    // until the limit. With RetryCount 3, such failures at retry 0, 1 and 2 loop
+                    // again, and the fourth failure, at retry 3, throws.
+                    if (retry >= RetryCount || !(isTokenRejected || IsTransient(ex, statusCode)))
                     {
                         // A bare throw keeps the original exception and its stack; the timeout
                         // case throws the wrapped TimeoutException instead.
@@ -429,18 +453,65 @@
                             throw ex;
                     }
 
-                    // A 401 drops the token that was sent, so the next pass through GetAuthHeader
-                    // logs in again.
-                    if (authHeader != null)
-                    {
-                        var apiException = ex as ApiException;
-                        if (apiException != null && apiException.StatusCode == HttpStatusCode.Unauthorized)
-                            await InvalidateAuthToken(authHeader.Value.Value, cancel);
+                    if (isTokenRejected)
+                    {
+                        // A 401 drops the token that was sent, so the next pass through
+                        // GetAuthHeader logs in again. Waiting would not help here.
+                        await InvalidateAuthToken(authHeader.Value.Value, cancel);
+                    }
+                    else
+                    {
+                        await Task.Delay(GetRetryDelay(retry, retryAfter), cancel);
                     }
 
                     retry++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed later without any change to it.
+        /// </summary>
+        private static bool IsTransient(Exception ex, HttpStatusCode? statusCode)
+        {
+            // Once the server has answered, only its status counts, whatever exception the error
+            // body led to. 429 is Too Many Requests.
+            if (statusCode.HasValue)
+            {
+                int code = (int) statusCode.Value;
+                return code == (int) HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+            }
+
+            return ex is TimeoutException || ex is HttpRequestException || ex is IOException;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta;
+
+            // A date is measured against the server's own clock when the response carries it.
+            return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        private TimeSpan GetRetryDelay(int retry, TimeSpan? retryAfter)
+        {
+            // The exponent is bounded so that a large RetryCount cannot overflow the result.
+            double ticks = RetryDelay.Ticks * Math.Pow(2, Math.Min(retry, 30));
+            TimeSpan delay = ticks >= MaxRetryDelay.Ticks
+                ? MaxRetryDelay
+                : TimeSpan.FromTicks((long) ticks);
+
+            // The server's wish is a minimum, but it cannot exceed the limit either.
+            if (retryAfter.HasValue && retryAfter.Value > delay)
+                delay = retryAfter.Value < MaxRetryDelay ? retryAfter.Value : MaxRetryDelay;
+
+            // Task.Delay does not take negative values as "no pause".
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private async Task<KeyValuePair<string, string>> GetAuthHeader(CancellationToken cancel)
